When one of the run tests waits for something that never happens (the runner reaching a z, the guide opening, the giant time ending, the win), the wait gives up after its step bound and the test fails with a bare "Assert.True() Failure". Nothing says which wait gave up or what state the run was left in, although the usual causes are a pause, a lost run or a runner standing still. Each wait should be able to say what it was waiting for. A timed-out wait should report that, the frame it gave up on, and the runner's position, state, HP, speed and whether the run is paused or won.

Every wait in these tests goes through one helper, `Until`. It steps `Runner.Step()` up to 6000 times while `done()` is false, then calls `Assert.True(done())` once more so that a loop ending on the bound fails the test instead of hanging it. `RunTo(z)` is `Until` with a z condition, and `Run` uses it to wait for `Data.isStartRun`. The level, guide, giant and win tests call `Until` directly with their own lambdas.

The weakness is in that final `Assert.True(done())`. It carries no message, so every timed-out wait fails with the same generic xUnit text. A test like the props one calls `RunTo` eight times. When it fails that way, the only clue is the line number in the stack trace. Nothing says where the runner actually got to.

Nothing says why it stopped there either, and that matters more. The likely reasons a z target is never reached can be read from the tests themselves. The run can be paused, as the gift box and the new-player guide both pause it through `Data.IsPause`. The HP can have run out. The win can have stopped the runner, which the level test shows by checking that z no longer moves. The speed can also have changed. All of that lives on `Data` and `Player`, and the file already reads `Data.IsPause`, `Data.isWin`, `Data.PlayerHP`, `Data.CurPlayerState` and `Data.runSpeed`. So the failure message can report it without reaching for anything new.

My plan has two parts. First, `Until` takes an optional second argument that says what is being waited for. Second, a failed wait always appends a description of the runner. The describing argument is a `System.Func<string>`, not a plain string. Some descriptions are built from values that are cheap but pointless to format on every passing wait. More to the point, a lambda is evaluated after the loop gives up, so any state it mentions is the state at failure, not at the call. The parameter defaults to null, so a plain `Until(() => ...)` call keeps compiling and behaves exactly as before on success.

The message must not cost anything when the wait succeeds. `Assert.True(bool, string)` evaluates its arguments before it checks the condition. So I read `done()` once into a local and pass a message only when it is false. That keeps the helper to one final `done()` call, as today, and a passing wait never formats a string or touches the runner.

The runner description goes in its own helper, `Where()`. It gives x and z of `Player.transform.position`, `Data.CurPlayerState`, `Data.PlayerHP` and `Data.runSpeed`, then ", paused" and ", won" when those flags are set. `Until` appends it after the wait's own text. Individual call sites then only need to say what they wait for. The state part is written once, and a new test that adds a `Until` gets it for free.

One edge case matters here. `Run` uses `Until` to wait for `Data.isStartRun` right after `LoadRun`. If the scene never brings up a runner, `PlayerController.Instance` may still be null when the wait fails. Building the message would then throw a null reference and hide the real failure. `Where()` therefore checks `Player == null` first and reports that no player is in the scene. `Data` needs no such check, because `done` in that very call already reads `Data.isStartRun`; if `Data` were missing, the condition itself would have thrown first.

The 6000 now shows up in the message as well as the loop bound, so I am making it a constant, `Steps`, used in both places. The comment that speaks of "the 6000-step bound" still holds as written. I am amending the comment on the final assertion so it says that the check now also names the wait and the frame it gave up on, read from `Time.frameCount` as the hits test already does.

I did consider a parameter for the step bound as well. No wait in the file needs a different bound, though, and one parameter that only changes the message is the smaller change. I also considered giving each test its own `Assert` messages after every `RunTo`. That would scatter the same runner description across dozens of lines and still leave the plain `Until` calls silent. Putting it inside the helper covers every wait at once.

The call sites that get a description are the ones whose condition says least on its own. `Run` names the mode and level it was starting. `RunTo` names the target z, and `Where()` then shows the z actually reached. The guide loop names the swipe it expected the guide to ask for. Since the message is built before the loop's `i` moves on, `swipes[i]` is still the right entry. The two giant waits name full energy making the runner giant and the giant time ending. The two win waits say whether the win was expected after the last group or after landing from the spring jump. Both use `() => Data.isWin` and would otherwise fail identically.

Take `RunTo(402)` at the end of the props test. If something left the run paused before that point, the present helper steps 6000 frames and fails with only "Assert.True() Failure". With the new lines, the failure reads "Not true after 6000 steps, at frame N: waiting for the player to reach z 402; runner at x …, z …, state …, HP …, speed …, paused". It carries the real values and shows at once that the pause, not the road, stopped the runner.

A second case is `Until(() => Data.isWin, ...)` in the spring-jump test. If the win never comes, the message ends in the runner's z and state, so a runner stuck in the air can be told apart from one that landed and ran on. When the win does come, both helpers step exactly the same frames and return the same way. The condition, its bound and the assertion on `done()` are unchanged, so no check is loosened and no test passes or fails differently. Only the wording of a failure changes.

To check the message part itself, I can temporarily point a `RunTo` at an unreachable z and read the output. That would be a manual check, not a kept case, because a test designed to fail would only add a red line to the suite. The kept tests stay the behavioural checks they are now. I should also confirm that every call still compiles: the existing one-argument shape remains valid because the new parameter is optional.

@@ -24,26 +24,58 @@
         LoadRun(mode, level, newPlayer, hero);
         // LoadRun only loads the scene; stepping until isStartRun means the tests' swipes and z
         // targets start from a running runner.
-        Until(() => Data.isStartRun);
-    }
-
-    static void Until(System.Func<bool> done)
+        Until(() => Data.isStartRun, () => "the run in " + mode + " level " + level + " to start");
+    }
+
+    const int Steps = 6000;
+
+    /// <summary>
+    /// Steps until done holds. What, if given, says what is waited for; it is read only when the
+    /// wait fails, so it can describe the run as the failure leaves it.
+    /// </summary>
+    static void Until(System.Func<bool> done, System.Func<string> what = null)
     {
         // The 6000-step bound turns a condition that never comes true into a failed assertion
         // instead of a hung test; if the condition already holds, no frame is stepped.
-        for (int i = 0; i < 6000 && !done(); i++)
+        for (int i = 0; i < Steps && !done(); i++)
         {
             Runner.Step();
         }
-        // This extra call is what fails the test when the loop ends on the bound.
-        Assert.True(done());
+        // This extra call is what fails the test when the loop ends on the bound; the message,
+        // built only then, names the wait, the frame it gave up on and where the runner is.
+        bool held = done();
+        Assert.True(held, held ? null : "Not true after " + Steps + " steps, at frame " + Time.frameCount
+            + ": waiting for " + (what == null ? "a condition" : what()) + "; " + Where());
     }
 
     static void RunTo(float z)
     {
         // The target is a lower bound: the player can be past z by up to one frame's run when this
         // returns.
-        Until(() => Player.transform.position.z >= z);
+        Until(() => Player.transform.position.z >= z, () => "the player to reach z " + z);
+    }
+
+    /// <summary>
+    /// The runner as a failed wait leaves it: where it is, what it does, and whether the run is
+    /// paused or won, which is usually why a z or a state never came.
+    /// </summary>
+    static string Where()
+    {
+        if (Player == null)
+        {
+            return "no player in the scene";
+        }
+        string where = "runner at x " + Player.transform.position.x + ", z " + Player.transform.position.z
+            + ", state " + Data.CurPlayerState + ", HP " + Data.PlayerHP + ", speed " + Data.runSpeed;
+        if (Data.IsPause)
+        {
+            where += ", paused";
+        }
+        if (Data.isWin)
+        {
+            where += ", won";
+        }
+        return where;
     }
 
     [Fact]
@@ -261,7 +293,7 @@
         float[] arrows = { 0, 180, 90, 270 };
         for (int i = 0; i < 4; i++)
         {
-            Until(() => guide.activeSelf);
+            Until(() => guide.activeSelf, () => "the guide to ask for swipe " + swipes[i]);
             Assert.True(Data.IsPause);
             Assert.Equal(Quaternion.Euler(0, 0, arrows[i]), NewPlayerGuide.Instance.arrow.localRotation);
             // A wrong swipe first (up when left is asked, left otherwise) must leave the guide
@@ -292,7 +324,7 @@
         RunTo(290);
         // Five little obstacles knocked away.
         Assert.Contains("PlayerUI/EnergyCount: 25%", Host.Screen());
-        Until(() => Data.CurPlayerState == PlayerState.Enlarge);
+        Until(() => Data.CurPlayerState == PlayerState.Enlarge, () => "full energy to make the runner giant");
         // The start time is taken on the frame the state first reads Enlarge.
         float start = Time.time;
         Assert.Contains("PlayerUI/EnergyCount: 100%", Host.Screen());
@@ -304,7 +336,7 @@
         // Giant speed is 23 × 1.5 = 34.5.
         Assert.Equal(23 * 1.5f, Data.runSpeed);
 
-        Until(() => Data.CurPlayerState != PlayerState.Enlarge);
+        Until(() => Data.CurPlayerState != PlayerState.Enlarge, () => "the giant time to end");
         // The first second the runner grows, paused.
         Assert.Equal(1 + GameData.EnlargeTime * Data.EnlargeTimeAddPercent, Time.time - start, 1);
         Assert.Equal(0.4f, model.localScale.x, 2);
@@ -323,7 +355,7 @@
         Assert.True(Shown("MissionState/TargetTran/Star3/Icon"));
         Assert.False(Data.isWin);
 
-        Until(() => Data.isWin);
+        Until(() => Data.isWin, () => "the win after the last group");
         Assert.True(Player.transform.position.z > 300);
         // The HUD is no longer shown once the win is reached.
         Assert.False(Shown("PlayerUI"));
@@ -345,7 +377,7 @@
         // A spring jump is started by hand at z 355 so that the runner is in the air when the win
         // check comes; the win is then expected only after landing past z 380.
         Player.StartTakeOff(GameData.SpringJumpSpeed, Player.transform.position);
-        Until(() => Data.isWin);
+        Until(() => Data.isWin, () => "the win after landing from the spring jump");
         Assert.True(Player.transform.position.z > 380);
     }
 }
